The period filter in the GridBetoltese method of JogviszonyGrid is hard to follow: the current-month fallback is worked out separately for each bound, and placeholder dates stand in for missing limits. Make the rule readable and stated once, with every caller still getting the same rows.

Today the period branch runs when tol, ig or csakAktivak is given, and then asks about csakAktivak again inside each bound. Both expressions call HonapVege with Globalis.AktualisHonapInt, and a bound that is still missing becomes DateTime.MinValue or DateTime.MaxValue just so the comparison has something to work with. Two questions are tangled together: which period applies, and whether a jogviszony overlaps it.

I separate them. When csakAktivak is set, the month end is fetched once and fills whichever of tol and ig is null. After that, null simply means no limit on that side, so the placeholder dates and the three-way condition both go away. The overlap test moves into a small private method that takes the nullable bounds. Keeping the outer condition and only sharing the month end in a local would be smaller, but the placeholders and the repeated csakAktivak checks would stay. The parameters are plain value copies, so filling them in place does not reach the caller.

Take csakAktivak with no bounds and a current month of March 2024, assuming HonapVege gives 31 March. Both versions arrive at 1 March to 31 March: a row with KILEPES of 29 February is dropped, and one with BELEPES of 15 March and no KILEPES is kept. With only ig set to 31 January 2024, the present code compares KILEPES with DateTime.MinValue, which always passes; the new code skips that side. A BELEPES of 1 February is dropped either way.

With no bounds and no csakAktivak, which is how the forms call it, the filter now always runs but lets every row through, and order is untouched because Where preserves it. One small difference is that csakAktivak with both bounds given now asks for the month end without needing it; that is probably a pure calculation, so the rows do not change. Tests should pin down both inclusive edges, null BELEPES and KILEPES, and csakAktivak combined with just one explicit bound.

@@ -53,12 +53,13 @@
             IEnumerable<JOGVISZONY> jogviszonyok = SzemelyFilter.HasValue
                 ? Adatbazis.DB.DbForintBer.JOGVISZONY.Where(j => j.SZEMELYAZ == SzemelyFilter.Value).ToList()
                 : Adatbazis.DB.Jogviszonyok(false).ToList();
-            if (tol.HasValue || ig.HasValue || csakAktivak)
+            if (csakAktivak)
             {
-                DateTime kezdet = tol ?? (csakAktivak ? Segedeszkoz.HonapVege(Globalis.AktualisHonapInt).AddDays(1).AddMonths(-1) : DateTime.MinValue);
-                DateTime veg = ig ?? (csakAktivak ? Segedeszkoz.HonapVege(Globalis.AktualisHonapInt) : DateTime.MaxValue);
-                jogviszonyok = jogviszonyok.Where(j => (j.BELEPES == null || j.BELEPES <= veg) && (j.KILEPES == null || j.KILEPES >= kezdet));
+                DateTime honapVege = Segedeszkoz.HonapVege(Globalis.AktualisHonapInt);
+                tol = tol ?? honapVege.AddDays(1).AddMonths(-1);
+                ig = ig ?? honapVege;
             }
+            jogviszonyok = jogviszonyok.Where(j => FennallIdoszakban(j, tol, ig));
             Allando.FoglalkoztatasJellege jellegek = new Allando.FoglalkoztatasJellege();
             Allando.FoglalkoztatasModja modok = new Allando.FoglalkoztatasModja();
             List<JOGVISZONY> lista = jogviszonyok.Where(j => TipusbaTartozik(j) && (!csakKilepettek || j.KILEPES != null))
@@ -68,6 +69,14 @@
                 Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani), j.SZEMELY.ADOAZON, j.SZEMELY.TAJ,
                 jellegek.KeresSzoveg(j.FoglalkozasJellege), modok.KeresSzoveg(j.FOGMOD), Datum(j.BELEPES), Datum(j.KILEPES), j.MUNKAKOR, j.MEGJ
             })));
+        }
+
+        /// <summary>A jogviszony a tol/ig időszakban (is) fennáll-e; null határ: azon az oldalon nincs korlát.</summary>
+        private static bool FennallIdoszakban(JOGVISZONY j, DateTime? tol, DateTime? ig)
+        {
+            bool belepettIdoben = ig == null || j.BELEPES == null || j.BELEPES <= ig;
+            bool nemLepettKiElotte = tol == null || j.KILEPES == null || j.KILEPES >= tol;
+            return belepettIdoben && nemLepettKiElotte;
         }
 
         /// <summary>Az aktuális sor jogviszonyának azonosítója (JOGAZON); nincs sor: null.</summary>
